The test bench runs its UI thread as a plain work queue, with no message loop. Between calls nothing is pumped, so anything the form posts, or runs on a timer, stays queued until some modal dialog happens to pump it, or never runs. Errors raised there are lost or turn up as stray dialogs in a later test. The bench should run a real message loop, as the application does. A failure that loop catches should fail the next call, and tests need a way to let queued work run. Existing tests must keep working unchanged.

Today the static constructor starts an STA thread whose body is a foreach over _work.GetConsumingEnumerable(). OnUi adds a closure to that BlockingCollection and waits up to two minutes for it to set its event. Between two calls the UI thread sits blocked in the collection's Take, and no Windows Forms message is dispatched at all. The class comment says the bench drives mainForm "as a person does", and that is only partly true. A person's application spends its idle time in Application.Run, where posted work, layout, paint and System.Windows.Forms.Timer ticks all get handled.

The only time messages move today is when the action itself enters a modal loop. That happens in every Do call that opens a dialog, and when the form calls DoEvents itself, which it probably does not. So what the form posts with BeginInvoke, or schedules on a timer, runs at an accidental later moment, inside the next dialog's loop, or never. Here is a hypothetical example. Suppose btCreate_Click finishes its work and posts an update of rtbCms. Under the present lines, CreateDocument's Text("rtbCms") runs straight after the Click's OnUi returns, and it reads the old text, because nothing has dispatched the post. With a running loop, the post is already in the UI thread's queue when OnUi's own BeginInvoke arrives. Messages are handled in order, so the update runs first and the read sees it.

The second half of the problem is errors. An exception thrown in a message handler outside our try/catch, for example in a form timer tick, goes to the loop's unhandled-exception path. The default there is probably the thread-exception dialog. If that happens during a Do, the Do timer reports "a dialog nobody expected". If it happens anywhere else, nobody answers it and the next OnUi hangs for two minutes. Either way the real exception and its stack are gone.

So the plan is this. The UI thread sets UnhandledExceptionMode.CatchException and subscribes to Application.ThreadException before it creates any window. It creates one plain Control and forces its handle by reading Handle, then calls Application.Run() with no main form. OnUi posts its closure with _pump.BeginInvoke instead of _work.Add. A ConcurrentQueue<Exception> called _stray collects what the loop catches. After each call's wait, OnUi dequeues one stray exception, if there is one, and throws an InvalidOperationException that names it and carries it as the inner exception. It does this before rethrowing the call's own error.

I choose posting to a control of our own over the obvious alternative, WindowsFormsSynchronizationContext. The control's thread is exactly the thread that created it, so nothing depends on where some framework-wide marshalling control happens to be made. Also, Control.BeginInvoke is already how Do answers dialogs, so the file stays with one mechanism. Another option is to keep the BlockingCollection and call DoEvents after each action. That pumps only at the moments we choose, not while a test thread is computing between calls, and it still leaves exceptions on the default path. A real Application.Run removes both problems at once. Application.Run() with no form also means that closing mainForm in Dispose does not end the loop, so the next Bench reuses the same thread. That matters, because the thread is static and starts once per process.

Startup needs more care than before. SetUnhandledExceptionMode may refuse if windows already exist, and creating a handle can fail without a display. So the thread body up to the handle sits in a try. On failure it enqueues the exception, sets the ready event and returns. The static constructor waits for ready and then asserts that _pump is not null, joining the messages in _stray into the failure text. That way a headless machine gets a readable TypeInitializationException instead of a background thread dying and taking the process with it. _pump cannot be static readonly, because it is assigned inside the thread's lambda. The event's Set before the Wait returns gives the memory ordering for that field. I deliberately do not put the ready event in a using. If the two-minute wait gives up, the late thread would otherwise call Set on a disposed event. A short comment says so.

OnUi keeps its shape: the done event, the two-minute wait, the unwrapping of TargetInvocationException and the ExceptionDispatchInfo rethrow all stay. Callers that use OnUi directly, such as the window title check or the signer list copy, still get their value. The order of the checks matters. A stray exception was raised either before this call or during its nested loops, so it is the earlier fact and fails the call first. The call's own error is thrown only when no stray exception is pending. Only one stray is taken per call, so several strays fail several calls in turn rather than being merged. That is acceptable, because the first one already fails the test.

A side effect improves a case that was broken before. If done.Wait times out, the using disposes the event, and the closure's later done.Set throws ObjectDisposedException on the UI thread. Under the present lines, that exception escapes the foreach and kills the consumer thread and the process with it. Now it escapes a BeginInvoke callback, lands in ThreadException and goes into _stray, and the loop keeps running.

Tests also need a way to say "let whatever is queued run now", the way a person pauses before looking. I add a static Settle that runs Application.DoEvents through OnUi. With an ordered queue, a plain OnUi already runs after earlier posts, but DoEvents also lets through timers and paint that arrived in the meantime. Because it goes through OnUi, any failure it shakes loose is reported by that same call.

Dispose changes in one small way. After closing the form, it settles. Whatever the form posts while closing then runs inside the test that owns the form, and a failure there fails that test's Dispose. Otherwise the failure would turn up in the next test's constructor, where it would be blamed on the wrong case. Nothing in Dispose's result or its visible order changes for a passing test.

Do needs no change. Its timer is a System.Windows.Forms.Timer created on the UI thread, and it still ticks only inside the action's modal loops, where dialogs appear. Its answers are still posted with dialog.BeginInvoke and wrapped in their own try/catch, so they never reach the stray queue. Its remaining comment about answering after the tick stays true. What the running loop does add is that a non-modal window the form shows after the action returns now actually gets its messages.

The class comment currently says only "one UI thread". It gets the new facts: the thread runs a message loop as the application does, and failures caught between calls fail the next one. The System.Collections.Concurrent using stays, now for ConcurrentQueue. BlockingCollection goes with the _work field, and nothing else used it.

As for tests to pin this down, the existing suites should pass unchanged, since every public member keeps its signature and results. A new case could post a delegate to the form with BeginInvoke that sets a label's text, call nothing else, and then check through Text that it has run. Before, it would have stayed queued. Another case could post a delegate that throws, and assert that the next Settle throws InvalidOperationException with the original exception as InnerException and its message after "the UI thread failed outside the calls: ".

@@ -16,14 +16,19 @@
 {
 	/// <summary>
 	/// Drives a real mainForm as a person does: a throwaway certificate store (XDG_CONFIG_HOME in a temporary folder),
-	/// one UI thread, mainForm's handlers called by name, and each modal dialog answered in its turn.
+	/// one UI thread that runs a message loop as the application does, mainForm's handlers called by name, and each
+	/// modal dialog answered in its turn. Between the calls the loop goes on, so that what the form posts or times runs;
+	/// what fails there fails the next call.
 	/// </summary>
 	public class Bench : IDisposable
 	{
 		public static readonly string Temp = Path.Combine(Path.GetTempPath(), "styx-tests-" + Guid.NewGuid().ToString("N"));
 		/// <summary>tests/data beside the test assembly (its CodeBase: the runner loads a shadow copy).</summary>
 		public static readonly string Data = Path.Combine(Path.GetDirectoryName(new Uri(typeof(Bench).Assembly.CodeBase).LocalPath), "data");
-		private static readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
+		/// <summary>A control of the UI thread: the calls are posted to its message loop, among the form's own messages.</summary>
+		private static Control _pump;
+		/// <summary>Exceptions that the message loop caught outside the calls, or that stopped the UI thread from starting.</summary>
+		private static readonly ConcurrentQueue<Exception> _stray = new ConcurrentQueue<Exception>();
 		private readonly mainForm _form;
 
 		static Bench()
@@ -40,16 +45,37 @@
 			Run("certmgr", "-add -c Trust " + Path.Combine(Data, "root.cer"));
 			Run("certmgr", "-add -c -p test AddressBook " + Path.Combine(Data, "other.pfx"));
 			Run("ln", "-s My " + Path.Combine(Temp, ".mono", "certs", "MY"));
+			// Not disposed: if the UI thread is late, it still sets the event after the wait gave up.
+			ManualResetEventSlim ready = new ManualResetEventSlim();
 			Thread ui = new Thread(() =>
 			{
-				foreach (Action action in _work.GetConsumingEnumerable())
+				try
 				{
-					action();
+					// Before any window: what the loop catches is kept for the next call, not shown in a dialog.
+					Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+					Application.ThreadException += (s, e) => _stray.Enqueue(e.Exception);
+					Control pump = new Control();
+					if (pump.Handle == IntPtr.Zero)
+					{
+						throw new InvalidOperationException("the UI thread has no window handle");
+					}
+					_pump = pump;
 				}
+				catch (Exception ex)
+				{
+					_stray.Enqueue(ex);
+					ready.Set();
+					return;
+				}
+				ready.Set();
+				// No main form: closing mainForm leaves the loop running for the next Bench.
+				Application.Run();
 			});
 			ui.IsBackground = true;
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.Start();
+			Assert.True(ready.Wait(TimeSpan.FromMinutes(2)), "the UI thread did not start");
+			Assert.True(_pump != null, "the UI thread did not start: " + string.Join("; ", _stray.Select(e => e.Message)));
 		}
 
 		public Bench()
@@ -69,6 +95,8 @@
 				_form.Close();
 				return 0;
 			});
+			// What the form posts while closing runs now, and fails this test rather than the next one.
+			Settle();
 		}
 
 		public mainForm Form
@@ -86,14 +114,17 @@
 			}
 		}
 
-		/// <summary>Runs the function on the UI thread and hands back its result or its exception.</summary>
+		/// <summary>
+		/// Runs the function on the UI thread, after what is already queued there, and hands back its result or its
+		/// exception; an exception that the message loop caught outside the calls, before or meanwhile, fails it first.
+		/// </summary>
 		public static T OnUi<T>(Func<T> function)
 		{
 			T result = default(T);
 			ExceptionDispatchInfo error = null;
 			using (ManualResetEventSlim done = new ManualResetEventSlim())
 			{
-				_work.Add(() =>
+				_pump.BeginInvoke((Action)(() =>
 				{
 					try
 					{
@@ -104,8 +135,13 @@
 						error = ExceptionDispatchInfo.Capture(ex is TargetInvocationException ? ex.InnerException : ex);
 					}
 					done.Set();
-				});
+				}));
 				Assert.True(done.Wait(TimeSpan.FromMinutes(2)), "the UI thread did not answer");
+			}
+			Exception stray;
+			if (_stray.TryDequeue(out stray))
+			{
+				throw new InvalidOperationException("the UI thread failed outside the calls: " + stray.Message, stray);
 			}
 			error?.Throw();
 			return result;
@@ -130,6 +166,16 @@
 		public void Select(string comboBox, int index)
 		{
 			OnUi(() => Get<ComboBox>(comboBox).SelectedIndex = index);
+		}
+
+		/// <summary>Lets the UI thread's loop run what is queued on it, posted work and timers, as a person's pause does.</summary>
+		public static void Settle()
+		{
+			OnUi(() =>
+			{
+				Application.DoEvents();
+				return 0;
+			});
 		}
 
 		/// <summary>Calls mainForm's handler, as a click on its control does.</summary>
